With BBSendOnlyPDF set, DownloadFileAsPdf can still return unconverted content. A file without a name, or any error before the download, ends in the fallback download. Without the setting, a conversion that gives back an empty or non-PDF result is passed on as if it had succeeded.

In PDF-only mode, a file without a name should be skipped like any other file not named .pdf. The unconverted download should stand in only for a failed conversion, including one whose result is not a PDF. Every other error should reach the caller at once, without a second attempt.

DownloadFileAsPdf has two modes, chosen by ConfigurationSettings.Settings.BBSendOnlyPDF. When the setting is on, a file is downloaded as it is if its name ends in .pdf, and is otherwise skipped with a null result. When it is off, the service is asked for a conversion through DownloadAsPDF. Both modes sit in one try block, and a bare catch answers every exception by calling DownloadOriginalFile.

That catch is the cause of the first problem. The fallback makes sense for a conversion that did not work, because an unconverted file is then better than nothing. It makes no sense for the PDF-only mode, where no conversion is attempted and where the purpose of the setting is to keep other formats out. The present comment even says that the catch runs on any exception and not only on a failed conversion.

The clearest example is a file whose FileName is null while BBSendOnlyPDF is true. Today file.FileName.EndsWith throws a NullReferenceException, the catch swallows it, and the full unconverted content is returned. A file named notes.docx gets null under the same setting. So the file we know least about is the one that slips through. With the new name check, a null name counts as not being a .pdf name, the file is skipped, and the result is null.

The same catch also hides a failure to read the setting. If ConfigurationSettings.Settings throws, we do not know which mode applies, yet the caller receives the unconverted file. Handing out the more permissive result when the configuration is unreadable is the wrong way round, so that exception should reach the caller. The same goes for a null file argument, which today fails in the debug line and is then passed on to the download; afterwards the NullReferenceException itself comes out.

A third case is a .pdf file in PDF-only mode whose download throws. Today the catch calls DownloadOriginalFile again, which is the same operation a second time. That is an accidental retry, and it logs that the PDF conversion failed although none was requested. I let the first exception through instead. A caller that happened to benefit from the second attempt will notice, which is why the task states the change openly.

The second problem lies in the conversion branch. Whatever the converted stream contains is read into content and returned, with no look at what it is. If the service answers with an empty stream or with an error text instead of throwing, the caller gets those bytes as though they were the PDF. The fallback exists for exactly this situation, but it never runs because nothing has thrown. I therefore treat a result that is not a PDF as a failed conversion.

To recognise a PDF I look for the marker %PDF- within the first 1024 bytes. Requiring it at position 0 would be simpler, but common PDF readers tolerate some bytes in front of it, and I do not want to throw away a usable conversion over that. Decoding the start of the array as ASCII and running an ordinal IndexOf is enough, because bytes outside ASCII become question marks and cannot form the marker. The check does not validate the rest of the document, and it is not meant to.

Two inputs show the difference. If the converted bytes begin with %PDF-1.7, IndexOf gives 0, the check passes, and the same bytes are returned as today. If the converted stream is empty, ReadToEnd probably gives a zero-length array, which is what the caller receives now. Under the new check the decoded head is an empty string, IndexOf gives -1, an InvalidDataException is thrown, and the caller gets the unconverted download instead.

For the control flow I considered giving each mode its own try block, or moving the PDF-only branch out of the existing one. Both work, but they reshape the whole method for the sake of one distinction. A local converting variable that becomes true just before the conversion expresses that distinction directly. The catch rethrows with a plain throw while it is false, so the stack trace survives, and falls back as before once it is true. Throwing from the content check means that a bad result and a service exception share one fallback path, with no second copy of it.

The conversion itself moves into DownloadConvertedFile, next to DownloadOriginalFile. It still disposes the stream once the content has been read, and it checks the content afterwards. The message logged before the fallback keeps its wording and its Debug level, but the exception now goes with it. With two kinds of failure leading there, a log entry that does not say which one occurred would be of little use.

Some behaviour I leave alone on purpose. PDF-only mode still decides by the file name and does not apply the marker check, because that setting has always been about names and a content check there could start withholding files that are sent today. In the other mode, a file already named .pdf still goes through DownloadAsPDF, since the service may do more than copy it. The extension comparison remains InvariantCultureIgnoreCase, so report.PDF passes as it does now.

On the calling side, ConnectService returns the result of DownloadFileAsPdf directly, so its signature must not change, and it does not. Null is already a possible result for skipped files, so a file without a name adds no new kind of answer. What still has to be checked is how the code above ConnectService reacts to an exception in PDF-only mode, because it has probably relied on the second attempt without knowing it. The comment at the top describes the old fallback rule and has to state the new one.

Tests with a fake IEntityService should pin down each path. With the setting on, a null name gives null and makes no download call, and a throwing download of a .pdf file surfaces after exactly one call. With the setting off, a throwing DownloadAsPDF, an empty stream and a plain-text stream each lead to the unconverted bytes. A stream with the marker at position 0 and one with a few bytes in front of it both come back unchanged. For the limit, a marker that ends exactly at byte 1024 is accepted, and one that starts at index 1020 is not, because its last byte falls outside the range.

@@ -2,12 +2,15 @@
  * Finds files linked to an entity, and inserts, uploads and downloads file content through the
  * injected entity service. DownloadFileAsPdf returns content as a byte array, and the
  * BBSendOnlyPDF setting decides how. When it is set, only files already named .pdf are passed
- * through; otherwise the service is asked for a PDF conversion. If anything in that attempt
- * throws, the method falls back to the unconverted download.
+ * through, and any other file is skipped. Otherwise the service is asked for a PDF conversion,
+ * and the result is checked for the PDF marker. Only when the conversion throws or gives
+ * something other than a PDF does the method fall back to the unconverted download. Every other
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dorneno.BB.Repositories.Interfaces;
 using Dorneno.BB.ConnectServiceWrapper.ConnectEntityService;
 using Dorneno.BB.ConnectServiceWrapper;
@@ -22,6 +25,12 @@
         
         IEntityService connectService;
         const string ERRORCODE = "BE100203";
+        const string PDFEXTENSION = ".pdf";
+
+        // A PDF normally starts with this marker, but common readers accept other bytes in front
+        // of it, as long as the marker lies within the first 1024 bytes.
+        const string PDFMARKER = "%PDF-";
+        const int PDFMARKERRANGE = 1024;
 
         public FileRepository(IEntityService connectService)
         {
@@ -73,15 +82,17 @@
         public byte[] DownloadFileAsPdf(Dorneno.BB.ConnectServiceWrapper.ConnectEntityService.File file)
         {
             Logger.Debug("DownloadFileAsPdf: Start");
+            // Set once the conversion is asked for. Only then may the fallback download run.
+            bool converting = false;
             byte[] content = null;
             try
             {
                 Logger.DebugFormat("File Identifier: {0}; File Name: {1} ItemKey:{2}", file.Identifier, file.FileName, file.DornenoUniqueID);
                 if (ConfigurationSettings.Settings.BBSendOnlyPDF)
                 {
-                    // The extension check ignores case, so report.PDF passes. Any other file is
-                    // skipped, and the method returns null for it.
-                    if (file.FileName.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase))
+                    // The extension check ignores case, so report.PDF passes. Any other file,
+                    // including one without a name, is skipped, and the method returns null for it.
+                    if (IsNamedPdf(file))
                     {
                         content = DownloadOriginalFile(file);
                     }
@@ -92,23 +103,63 @@
                 }
                 else
                 {
-                    // The converted stream is disposed once it has been read fully into memory.
-                    using (var stream = connectService.DownloadAsPDF(file))
-                    {
-                        content = Helper.ReadToEnd(stream);
-                    }
+                    converting = true;
+                    content = DownloadConvertedFile(file);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // This runs on any exception in the try block, not only a failed conversion. An
-                // exception from this fallback download propagates to the caller.
-                Logger.Debug("Downloading original file, as Download as PDF failed.");
+                // Without a conversion there is nothing to fall back from. Returning unconverted
+                // content here could break the promise of BBSendOnlyPDF.
+                if (!converting)
+                {
+                    throw;
+                }
+
+                // An exception from this fallback download propagates to the caller.
+                Logger.Debug("Downloading original file, as Download as PDF failed.", ex);
                 content = DownloadOriginalFile(file);
             }
             Logger.Debug("DownloadFileAsPdf: End");
 
             return content;
+        }
+
+        // Asks the service for a PDF conversion. A result that is empty or is not a PDF counts as
+        // a failed conversion, just like an exception from the service.
+        private byte[] DownloadConvertedFile(Dorneno.BB.ConnectServiceWrapper.ConnectEntityService.File file)
+        {
+            byte[] content = null;
+            // The converted stream is disposed once it has been read fully into memory.
+            using (var stream = connectService.DownloadAsPDF(file))
+            {
+                content = Helper.ReadToEnd(stream);
+            }
+
+            if (!IsPdfContent(content))
+            {
+                throw new InvalidDataException("The converted content is not a PDF.");
+            }
+            return content;
+        }
+
+        private static bool IsNamedPdf(Dorneno.BB.ConnectServiceWrapper.ConnectEntityService.File file)
+        {
+            return file.FileName != null
+                && file.FileName.EndsWith(PDFEXTENSION, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static bool IsPdfContent(byte[] content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            // Bytes outside ASCII are decoded as question marks, so they cannot form the marker.
+            int headLength = Math.Min(content.Length, PDFMARKERRANGE);
+            string head = Encoding.ASCII.GetString(content, 0, headLength);
+            return head.IndexOf(PDFMARKER, StringComparison.Ordinal) >= 0;
         }
 
         private byte[] DownloadOriginalFile(Dorneno.BB.ConnectServiceWrapper.ConnectEntityService.File file)
